The scrollbar and scroll-tracking bookkeeping in TimelineScrollViewer is harder to follow than its job warrants. Two property-change callbacks do the same thing, their registrations are kept in a boxed lookup table, and each scrollbar mode has its own release sequence. Default mode releases nothing before attaching again, so re-evaluating it can make one platform scrollbar movement raise DefaultScrollbarInteracted more than once. Simplify this so that every mode starts from the same clean state and that event is raised once per movement. Scrollbar visibility, mode selection, scroll properties and the public surface must otherwise stay as they are.

The control does two kinds of attaching: it watches two ScrollViewer properties, and it hooks up whichever scrollbar the current mode calls for. Both are simple jobs, but the code around them makes a reader check several places to confirm that everything attached is also detached. I want that symmetry to be obvious, and in the one case where it does not hold, I want it to hold.

The clearest gap is in EvaluateScrollbar. The Timeline branch unloads the default scrollbar and then goes through InitializeTimelineScrollbar, which unloads before it loads. The last branch unloads both. The Default branch unloads only the timeline scrollbar and then calls LoadDefaultScrollbar directly. Its own comment says that Default mode reloads the platform scrollbar without unloading it first. So two modes can be evaluated any number of times, and the third cannot.

That matters because evaluation is not a one-off. It probably runs when the ScrollViewer loads and again when Labeler or ScrollbarType changes, so a control that stays in Default mode can pass through that branch several times. LoadDefaultScrollbar probably adds a Scroll handler each time, and UnloadDefaultScrollbar probably removes just one. I should confirm that pairing, but the contrast with the timeline path, which carries a comment about not adding handlers twice, points firmly the same way.

Take a control with ScrollbarType set to Default that is evaluated twice. Under the present lines the first pass sets visibility to Auto, unloads the timeline scrollbar and loads the default one. The second pass does exactly the same, with no UnloadDefaultScrollbar in between, so two subscriptions sit on the same bar and one movement is announced twice. Under the new lines the second pass calls UnloadDefaultScrollbar before LoadDefaultScrollbar, leaving a single subscription and a single announcement.

The smallest remedy would be one more unload call inside the Default branch. That closes the gap but leaves three branches, each with its own release order, and the next mode added could forget a call in the same way. I prefer to release both scrollbars once, ahead of the choice, and let the branches say only what gets attached. The None case then needs no branch, because having released everything is already the right result.

The visibility setting follows the same thinking. Today it is assigned in all three branches: Hidden for a usable Timeline, Auto for Default, Hidden for everything else. Only Default differs, so a single conditional expression covers it. The remark that Hidden rather than Disabled keeps vertical scrolling alive belongs beside that expression, since it applies to both hidden cases. I keep the assignment ahead of the release calls, which is where it sits in every branch now.

A second example checks the selection. With ScrollbarType set to Timeline and a null Labeler, the present first condition fails, the Default comparison fails, and the last branch sets Hidden and unloads both scrollbars. In the new form visibility becomes Hidden, both scrollbars are released, and neither load condition is met. The outcome is the same. With a non-null Labeler, the timeline scrollbar is unloaded and then loaded, as it already is through InitializeTimelineScrollbar. Testing Default before Timeline is safe because the two values cannot both match.

With the release hoisted, InitializeTimelineScrollbar has nothing left to contribute; it only pairs an unload with a load. InitializeScrollViewer is a similar wrapper, and OnApplyTemplate can make those two calls itself. The comment already in OnApplyTemplate, about releasing the previous part's handlers before loading the new one, reads better directly above the calls it describes. The order stays unload, then load, which is essential because the unload works on the old template part.

The token table is the other source of noise. RegisterPropertyChangedCallback returns a long, and the code boxes it into a ConditionalWeakTable keyed by DependencyProperty, then looks it up with TryGetValue and casts it back. There are exactly two watched properties, both known by name, so a general lookup buys nothing. If a lookup ever misses, the unregister is skipped silently, which is the sort of failure nobody notices. Two named long properties remove the boxing, the casts and the possibility of a miss.

I considered a dictionary, or a small list of property and token pairs, which would also drop the boxing. Either would pay off if the set of watched properties were growing, but for two it still needs a loop or a lookup. Plain properties also match how this control holds its other state. The one obligation they bring is that a token means something only while a ScrollViewer is attached. LoadScrollViewer assigns both tokens inside its non-null block, and UnloadScrollViewer uses them just before setting PART_ScrollViewer to null, so the lifetimes line up. I state that rule in the comment on the properties.

The two property callbacks have identical bodies: each calls EvaluateScrollProperties and ignores its parameters. One handler registered for both properties does the same work. What is worth keeping is the explanation of why both are watched: the height can change without any scrolling, for instance when items are added, and the offset changes during animation. I fold both reasons into the single summary. Each registration still gets its own token, so sharing a method does not confuse unregistration.

System.Runtime.CompilerServices appears to be imported only for the weak table, so the using directive goes too; a build confirms that quickly. Nothing public moves. The timeline scrollbar has a public method that takes a TimelineScrollViewer as sender, and the XAML type information tests compare against this type, and neither depends on anything I touch. The members that disappear are all private.

The one difference a consumer can notice is the count of DefaultScrollbarInteracted in Default mode. A listener that used to hear a movement several times after repeated evaluation now hears it once. I regard that as the intended meaning of the event, and nobody could sensibly rely on a multiple that depends on how often properties happened to change. Since it is a visible change within what is otherwise tidying, it deserves to be stated openly rather than left to be discovered.

A test should pin down that case first: load the control in Default mode, change Labeler a couple of times, move the platform scrollbar once and expect one event. Switching from Default to None and back should also give one event. Beyond that, I would check Auto for Default and Hidden for Timeline with and without a Labeler, and that applying the template a second time still updates VerticalScrollProperties from the new ScrollViewer while the old one no longer triggers anything. These need a running UI thread, so they probably belong with whatever hosted control tests the project has.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
@@ -29,11 +28,12 @@
 public sealed class TimelineScrollViewer : ContentControl
 {
     /// <summary>
-    /// Keeps the tokens returned by RegisterPropertyChangedCallback, keyed by the watched
-    /// ScrollViewer property, so UnloadScrollViewer can unregister them. The long tokens are stored
-    /// boxed as object because the table's values must be reference types.
-    /// </summary>
-    private ConditionalWeakTable<DependencyProperty, object> ScrollViewerPropertyChangedCallbackTokens { get; } = new();
+    /// Tokens returned by RegisterPropertyChangedCallback for the two watched ScrollViewer
+    /// properties. They are meaningful only while PART_ScrollViewer is set; UnloadScrollViewer uses
+    /// them to unregister the callbacks.
+    /// </summary>
+    private long ScrollableHeightCallbackToken { get; set; }
+    private long VerticalOffsetCallbackToken { get; set; }
 
     public static readonly DependencyProperty ItemsSourceProperty =
         DependencyProperty.Register(nameof(ItemsSource), typeof(IList<object>), typeof(TimelineScrollViewer),
@@ -167,22 +167,8 @@
 
         // Releases the previous template part's handlers and callbacks before loading the new one,
         // so applying the template again does not subscribe twice.
-        InitializeScrollViewer();
-    }
-
-    private void InitializeScrollViewer()
-    {
         UnloadScrollViewer();
-
         LoadScrollViewer();
-    }
-
-    private void InitializeTimelineScrollbar()
-    {
-        // Unloading first keeps repeated evaluations from adding the scrollbar's handlers twice.
-        UnloadTimelineScrollbar();
-
-        LoadTimelineScrollbar();
     }
 
     private void LoadTimelineScrollbar()
@@ -259,16 +245,10 @@
             // scrollbar after the ScrollViewer has handled them for its own scrolling.
             PART_ScrollViewer.AddHandler(UIElement.PointerWheelChangedEvent, PointerWheelChangedEventHandler, true);
 
-            var scrollableHeightToken = PART_ScrollViewer.RegisterPropertyChangedCallback(
-                ScrollViewer.ScrollableHeightProperty, OnScrollViewerScrollableHeightPropertyChanged);
-            var verticalOffsetToken = PART_ScrollViewer.RegisterPropertyChangedCallback(
-                ScrollViewer.VerticalOffsetProperty, OnScrollViewerVerticalOffsetPropertyChanged);
-
-            // AddOrUpdate replaces any tokens left from an earlier ScrollViewer.
-            ScrollViewerPropertyChangedCallbackTokens.AddOrUpdate(ScrollViewer.VerticalOffsetProperty,
-                verticalOffsetToken);
-            ScrollViewerPropertyChangedCallbackTokens.AddOrUpdate(ScrollViewer.ScrollableHeightProperty,
-                scrollableHeightToken);
+            ScrollableHeightCallbackToken = PART_ScrollViewer.RegisterPropertyChangedCallback(
+                ScrollViewer.ScrollableHeightProperty, OnScrollViewerScrollPropertyChanged);
+            VerticalOffsetCallbackToken = PART_ScrollViewer.RegisterPropertyChangedCallback(
+                ScrollViewer.VerticalOffsetProperty, OnScrollViewerScrollPropertyChanged);
         }
     }
 
@@ -293,21 +273,10 @@
             UnloadTimelineScrollbar();
             UnloadDefaultScrollbar();
 
-            // The tokens stay in the table after being unregistered; the next LoadScrollViewer
-            // overwrites them.
-            if (ScrollViewerPropertyChangedCallbackTokens.TryGetValue(ScrollViewer.ScrollableHeightProperty,
-                    out var scrollableHeightToken))
-            {
-                PART_ScrollViewer.UnregisterPropertyChangedCallback(
-                    ScrollViewer.ScrollableHeightProperty, (long)scrollableHeightToken);
-            }
-
-            if (ScrollViewerPropertyChangedCallbackTokens.TryGetValue(ScrollViewer.VerticalOffsetProperty,
-                    out var verticalOffsetToken))
-            {
-                PART_ScrollViewer.UnregisterPropertyChangedCallback(
-                    ScrollViewer.VerticalOffsetProperty, (long)verticalOffsetToken);
-            }
+            PART_ScrollViewer.UnregisterPropertyChangedCallback(
+                ScrollViewer.ScrollableHeightProperty, ScrollableHeightCallbackToken);
+            PART_ScrollViewer.UnregisterPropertyChangedCallback(
+                ScrollViewer.VerticalOffsetProperty, VerticalOffsetCallbackToken);
 
             PART_ScrollViewer = null;
         }
@@ -373,8 +342,8 @@
 
     /// <summary>
     /// Picks the scrollbar mode. Timeline needs a non-null Labeler; Timeline without a Labeler
-    /// falls to the last branch and shows no scrollbar. Default shows the platform bar with Auto
-    /// visibility. Does nothing before the template part exists.
+    /// shows no scrollbar, the same as None. Default shows the platform bar with Auto visibility.
+    /// Does nothing before the template part exists.
     /// </summary>
     private void EvaluateScrollbar()
     {
@@ -383,29 +352,24 @@
             return;
         }
 
-        if (ScrollbarType == ScrollbarType.Timeline && Labeler is not null)
-        {
-            // Hidden, not Disabled, keeps vertical scrolling working while the platform bar is not
-            // shown.
-            PART_ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-
-            UnloadDefaultScrollbar();
-            InitializeTimelineScrollbar();
-        }
-        else if (ScrollbarType == ScrollbarType.Default)
-        {
-            PART_ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-
-            UnloadTimelineScrollbar();
-            // Default mode only reloads the platform scrollbar and does not unload it first. Any
-            // other mode unloads it first.
+        // Hidden, not Disabled, keeps vertical scrolling working while the platform bar is not
+        // shown.
+        PART_ScrollViewer.VerticalScrollBarVisibility = ScrollbarType == ScrollbarType.Default
+            ? ScrollBarVisibility.Auto
+            : ScrollBarVisibility.Hidden;
+
+        // Every mode starts with both scrollbars released, so repeated evaluations never add a
+        // scrollbar's handlers twice.
+        UnloadDefaultScrollbar();
+        UnloadTimelineScrollbar();
+
+        if (ScrollbarType == ScrollbarType.Default)
+        {
             LoadDefaultScrollbar();
         }
-        else
-        {
-            PART_ScrollViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            UnloadDefaultScrollbar();
-            UnloadTimelineScrollbar();
+        else if (ScrollbarType == ScrollbarType.Timeline && Labeler is not null)
+        {
+            LoadTimelineScrollbar();
         }
     }
 
@@ -428,20 +392,13 @@
     }
 
     /// <summary>
-    /// Runs whenever the scrollable content height changes, for example when items are added, so
-    /// IsScrollable can change without any scrolling.
-    /// </summary>
-    private void OnScrollViewerScrollableHeightPropertyChanged(DependencyObject sender, DependencyProperty dp)
+    /// Runs whenever ScrollableHeight or VerticalOffset changes on the ScrollViewer. The height can
+    /// change without any scrolling, for example when items are added, and so can IsScrollable. The
+    /// offset also changes during animations, which keeps VerticalScrollProperties in step with the
+    /// current position.
+    /// </summary>
+    private void OnScrollViewerScrollPropertyChanged(DependencyObject sender, DependencyProperty dp)
     {
         EvaluateScrollProperties();
     }
-
-    /// <summary>
-    /// Runs on every offset change, including animated ones, keeping VerticalScrollProperties in
-    /// step with the current position.
-    /// </summary>
-    private void OnScrollViewerVerticalOffsetPropertyChanged(DependencyObject sender, DependencyProperty dp)
-    {
-        EvaluateScrollProperties();
-    }
 }
